On Android 11 (R) and later, success and error toasts look the same. The green or red background tint is only applied before R, so on newer devices both show plain bold text in the default toast style. A user cannot tell a failure from a success at a glance.

On those versions, success and error toasts should still carry their colour: green text for success and red text for error. Toasts on older versions should look exactly as they do now. Plain Show and ShowShort stay unchanged.

Today all four styled methods build their text the same way, by wrapping the message as `<b> {message}</b>` and passing it through `HtmlCompat.FromHtml` in legacy mode. Each then restyles the toast only when `SdkInt < BuildVersionCodes.R`. In that branch it tints `toast.View`'s background, green with `#39801D` or translucent red with `Argb(216, 255, 0, 0)`, and turns the message TextView white. The existing comment says why the branch is limited this way: from R onward `toast.View` can be null for text toasts. The header comment states the result plainly. On R and later these toasts show bold text in the default look, so nothing separates a success toast from an error toast.

The view cannot be touched on R+, but the text itself is still under my control. The bold style already survives on those versions, which shows that spans in the `CharSequence` reach the rendered toast. A foreground colour span is the natural companion to the bold span. Legacy-mode HTML supports `<font color="...">`, so the colour can ride in the same markup the code already builds. No new API is needed, and the null `View` is never touched.

I put the version-dependent markup in one private helper, `FormatMessage(message, textColor)`. It returns the `ISpanned` that `MakeText` already accepts. Below R it produces exactly the current string, `<b> {message}</b>`, so older devices render identically. From R on it produces `<b><font color="{textColor}"> {message}</font></b>`. I keep the leading space inside the font tag so the visible text is the same as before.

All four methods share this one decision. Copying a second ternary into each of them would repeat the duplication the file already has. I also considered an `else` branch after the existing `if` that styles the text afterwards. That adds a step, because the text set by `MakeText` would have to be replaced with `SetText`, and the other route is `toast.View`, which is exactly what R takes away. Choosing the markup before the toast is created is the simplest point of control.

For colours, success uses the same green already used for the background tint. I move it into a `SuccessColor` constant so the tint before R and the text colour from R on cannot drift apart. The pre-R `ParseColor` call then reads that constant instead of the literal, and its value does not change. Error text uses `#FF0000`. That is the same red as the `Argb(216, 255, 0, 0)` tint without the alpha, since translucency makes no sense for text. I keep the error tint call itself as it is.

Examples make the difference concrete. Take `SuccessShowShort("Saved")`. On API 29 the markup stays `<b> Saved</b>`, and the toast has a green background with white bold " Saved", the same as now. On API 30 the current code shows bold " Saved" in the default colours. With the helper it shows bold " Saved" in green `#39801D` on the default background.

`ErrorShowLong("Upload failed")` on API 30 becomes bold red " Upload failed", where today it is indistinguishable from a success. On API 28 it still shows the 85%-opaque red background with white text.

Edge cases: the message is still inserted without escaping, and the comment in `SuccessShowShort` saying so remains true. Markup a caller puts into the message now sits inside the `font` element on R+. An `<i>` inside it therefore renders italic and coloured, which is consistent with what callers already get. A `"` in the message cannot break the attribute, because the message sits in element content, not in the `color` attribute. The colour values are constants of my own, so the attribute is always well formed.

The default toast background on R+ follows the system theme, so green or red text will sit on either a light or a dark surface. Both colours are saturated enough to stay legible on the usual grey toast surfaces, and that is still far better than no distinction at all.

The comments must follow the behaviour. The file header currently says the tinting step is skipped on R and later and those toasts show bold text in the default look, which will no longer be true, so it needs to say the text is coloured instead. The comment above the version check in `SuccessShowShort` explains why restyling the view is limited to older versions. I extend it to point out that the text colour carries the distinction from R on. The helper gets a short summary explaining the split.

Nothing public changes shape. `Show` and `ShowShort` are untouched, the `IToast` members keep their signatures, and the new constants and helper are private. The only difference a caller can observe is the coloured text on R and later.

A test should pin down both sides of the version split. On an API 30 device or emulator, the `CharSequence` from `FormatMessage(message, SuccessColor)` should carry a `ForegroundColorSpan` whose colour is `0xFF39801D` over the whole message, plus a bold `StyleSpan`. The error variant should carry `0xFFFF0000`. On an API 29 run, the same call should carry only the bold span and no foreground colour span. That proves older devices still rely solely on the background tint, with the white text set on the view.

@@ -3,7 +3,8 @@
  * DependencyService as IToast. Show and ShowShort pass the text unchanged, with long and short
  * duration. The Success and Error variants wrap the text in bold HTML. On Android versions before
  * R they also tint the toast background green or translucent red and make the text white. On R and
- * later the tinting step is skipped, so those toasts show bold text in the default look.
+ * later the background cannot be tinted, so the bold text itself is coloured green or red instead
+ * and shown on the default toast background.
  */
 using Android.Graphics;
 using AndroidX.Core.Text;
@@ -20,6 +21,26 @@
     /// </summary>
     public class Toast : PelteRix.DS.IToast
     {
+        // Green used for success toasts: the background tint before R, the text colour from R on.
+        private const string SuccessColor = "#39801D";
+
+        // The red of the error background tint without its alpha, used as the error text colour
+        // from R on.
+        private const string ErrorTextColor = "#FF0000";
+
+        /// <summary>
+        /// Builds the bold HTML message for the styled toasts. Before R the text keeps its default
+        /// colour here because the view is restyled afterwards; from R onward the view can no longer
+        /// be restyled, so the text itself is given the colour to keep success and error apart.
+        /// </summary>
+        private static Android.Text.ISpanned FormatMessage(string message, string textColor)
+        {
+            string html = Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.R
+                ? $"<b> {message}</b>"
+                : $"<b><font color=\"{textColor}\"> {message}</font></b>";
+            return HtmlCompat.FromHtml(html, HtmlCompat.FromHtmlModeLegacy);
+        }
+
         public void Show(string message)
         {
             // The application context is used instead of an activity, so no current page is needed
@@ -36,15 +57,16 @@
         {
             // The message is placed into HTML without escaping, so markup inside it, such as
             // <i>x</i>, is rendered rather than shown as literal characters.
-            Android.Widget.Toast toast = Android.Widget.Toast.MakeText(Android.App.Application.Context, HtmlCompat.FromHtml($"<b> {message}</b>", HtmlCompat.FromHtmlModeLegacy), Android.Widget.ToastLength.Short);
+            Android.Widget.Toast toast = Android.Widget.Toast.MakeText(Android.App.Application.Context, FormatMessage(message, SuccessColor), Android.Widget.ToastLength.Short);
             // From R onward toast.View can be null for text toasts, so reading it and restyling it
-            // is limited to older versions.
+            // is limited to older versions; there the text colour from FormatMessage carries the
+            // distinction instead.
             if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.R)
             {
                 var view = toast.View;
                 // SrcIn keeps the shape of the default background drawable and replaces its colour
                 // with the given one.
-                view.Background.SetColorFilter(Android.Graphics.Color.ParseColor("#39801D"), PorterDuff.Mode.SrcIn);
+                view.Background.SetColorFilter(Android.Graphics.Color.ParseColor(SuccessColor), PorterDuff.Mode.SrcIn);
                 // Android.Resource.Id.Message is the TextView inside the platform's default toast
                 // layout; the colour is set on it so the text stays readable on the tinted
                 // background.
@@ -57,11 +79,11 @@
         public void SuccessShowLong(string message)
         {
             // Same styling as SuccessShowShort; only the duration differs.
-            Android.Widget.Toast toast = Android.Widget.Toast.MakeText(Android.App.Application.Context, HtmlCompat.FromHtml($"<b> {message}</b>", HtmlCompat.FromHtmlModeLegacy), Android.Widget.ToastLength.Long);
+            Android.Widget.Toast toast = Android.Widget.Toast.MakeText(Android.App.Application.Context, FormatMessage(message, SuccessColor), Android.Widget.ToastLength.Long);
             if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.R)
             {
                 var view = toast.View;
-                view.Background.SetColorFilter(Android.Graphics.Color.ParseColor("#39801D"), PorterDuff.Mode.SrcIn);
+                view.Background.SetColorFilter(Android.Graphics.Color.ParseColor(SuccessColor), PorterDuff.Mode.SrcIn);
                 var text = view.FindViewById<Android.Widget.TextView>(Android.Resource.Id.Message);
                 text.SetTextColor(Android.Graphics.Color.White);
             }
@@ -70,7 +92,7 @@
 
         public void ErrorShowShort(string message)
         {
-            Android.Widget.Toast toast = Android.Widget.Toast.MakeText(Android.App.Application.Context, HtmlCompat.FromHtml($"<b> {message}</b>", HtmlCompat.FromHtmlModeLegacy), Android.Widget.ToastLength.Short);
+            Android.Widget.Toast toast = Android.Widget.Toast.MakeText(Android.App.Application.Context, FormatMessage(message, ErrorTextColor), Android.Widget.ToastLength.Short);
             if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.R)
             {
                 var view = toast.View;
@@ -86,7 +108,7 @@
         public void ErrorShowLong(string message)
         {
             // Same styling as ErrorShowShort; only the duration differs.
-            Android.Widget.Toast toast = Android.Widget.Toast.MakeText(Android.App.Application.Context, HtmlCompat.FromHtml($"<b> {message}</b>", HtmlCompat.FromHtmlModeLegacy), Android.Widget.ToastLength.Long);
+            Android.Widget.Toast toast = Android.Widget.Toast.MakeText(Android.App.Application.Context, FormatMessage(message, ErrorTextColor), Android.Widget.ToastLength.Long);
             if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.R)
             {
                 var view = toast.View;
